The stir machine's state hashes only work when its states sit on an Animator layer called "Base Layer". If the layer is renamed, or the states are kept on another layer, every state comparison quietly stops matching, and the only remedy is to change the script. Let whoever sets up the machine give the layer's name per component in the Inspector. Machines that set nothing must keep exactly the hashes they have today, and the trigger hashes must not depend on the layer.

Awake hashes seven state names, and each one is a literal that begins with "Base Layer.". That prefix is needed, because the hashes are meant to match a state's full path and the full path begins with the layer name. The trouble is that the layer name is something chosen in the Animator, while here it is fixed in code seven times over. The existing comment already admits the consequence: rename the layer and the hashes match nothing, with no error raised.

The effect falls on state comparisons only. The controller compares an incoming hash with StirState, PrepareToStirState and OutOfTheTrayState, so with a differently named layer those branches would simply never be taken. Its SetTrigger calls would go on working, since the trigger hashes use bare parameter names. A machine that accepts triggers but never notices which state it has reached is a confusing fault to track down, so the layer name deserves to be a visible setting.

I want a private serialized string that defaults to "Base Layer", with Awake building the prefix from it once and putting it in front of each state name. Hashing short names instead would remove the dependency on the layer, but it would change the value of every state property, and the controller probably compares against full path hashes, so that would break what works now. A public field would invite other code to assign it after Awake, when it can no longer influence anything. Keeping it private and serialized fits the class, whose properties are also closed to outside writers.

Take the idle state. With the default, the prefix is "Base Layer." and the hashed text is "Base Layer.待机", character for character the present literal, so IdleState keeps its value. Now suppose the layer is called "Stir". Today the hashed text is still "Base Layer.待机" while the state's path is "Stir.待机", and the two do not match. With the setting at "Stir", the hashed text becomes "Stir.待机" and they do. OutOfTheTrayTrigger hashes "伸出托盘" in both cases.

Timing matters. Only Awake reads the setting, so altering it in the Inspector during play does nothing to hashes already computed, and the comment on the field should say so. FactoryScene attaches this component with AddComponent; on an active object Awake runs during that call, so such a machine gets the default and therefore today's hashes. Components already saved in scenes or prefabs have no stored value for the field, and Unity leaves the initializer's value in place for them. The dot is added in code, so the setting must hold the layer name without a trailing one. A blank or misspelled name still yields hashes that match nothing, silently, just as a renamed state does; the comment in Awake has to be reworded to cover that.

A test should pin down that a component with the default setting gives each of the seven state properties the hash of its present full path. A second should deserialize a component with the layer set to "Stir", let Awake run, and expect IdleState to equal the hash of "Stir.待机". It should also check that the five trigger hashes are identical in both cases, because that independence is the part a careless later change could most easily lose.

@@ -2,7 +2,8 @@
  * Precomputes Animator hash ids for the stir machine's states and trigger parameters once in
  * Awake, so the animator controller can compare and fire them as ints instead of strings. The
  * properties have private setters, so only Awake writes them, and they read as zero before it
- * runs.
+ * runs. The layer that holds the states can be named in the Inspector; it defaults to Unity's
+ * "Base Layer" and affects the state hashes only, never the trigger hashes.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public class SodaFactoryStirMachineAnimatorHash : MonoBehaviour
     {
+        // Must equal the layer's name in the Animator, without a trailing dot. Only Awake reads
+        // it, so changing it during play does not alter hashes that are already computed.
+        [Tooltip("Name of the Animator layer that holds the stir machine's states.")]
+        [SerializeField]
+        private string layerName = "Base Layer";
+
         public int IdleState { get; private set; } //待机
 
         public int OutOfTheTrayState { get; private set; } //伸出托盘
@@ -36,16 +43,17 @@
 
         private void Awake()
         {
-            // State hashes carry the "Base Layer." prefix, so they match a hash of the state's
-            // full path, not its short name. Renaming the layer or a state in the Animator makes
-            // the hash match nothing, and no error is raised.
-            IdleState = Animator.StringToHash("Base Layer.待机");
-            OutOfTheTrayState = Animator.StringToHash("Base Layer.伸出托盘");
-            RecoverTheTrayState = Animator.StringToHash("Base Layer.收回托盘");
-            PrepareToStirState = Animator.StringToHash("Base Layer.准备搅拌器");
-            DropStirState = Animator.StringToHash("Base Layer.搅拌器下移");
-            StirState = Animator.StringToHash("Base Layer.搅拌");
-            RecoveryStirState = Animator.StringToHash("Base Layer.弹起搅拌器");
+            // State hashes carry the layer name as a prefix, so they match a hash of the state's
+            // full path, not its short name. If layerName differs from the layer's name, or a
+            // state is renamed in the Animator, the hash matches nothing and no error is raised.
+            string statePrefix = layerName + ".";
+            IdleState = Animator.StringToHash(statePrefix + "待机");
+            OutOfTheTrayState = Animator.StringToHash(statePrefix + "伸出托盘");
+            RecoverTheTrayState = Animator.StringToHash(statePrefix + "收回托盘");
+            PrepareToStirState = Animator.StringToHash(statePrefix + "准备搅拌器");
+            DropStirState = Animator.StringToHash(statePrefix + "搅拌器下移");
+            StirState = Animator.StringToHash(statePrefix + "搅拌");
+            RecoveryStirState = Animator.StringToHash(statePrefix + "弹起搅拌器");
             // Trigger hashes use the bare parameter name with no layer prefix, because Animator
             // parameters are not per layer.
             OutOfTheTrayTrigger = Animator.StringToHash("伸出托盘");
